Each property group is described in three places that must be kept in step by hand: the visibility flag next to its field, the flag reset at the top of ClearPropertyObject, and a hand-written height line in RefreshPropertyEditor. With 26 groups, the two method lists are long parallel blocks. Adding or resizing a group means editing each block and keeping them in the same order, and nothing catches a group that was missed. I want each group's box, flag and shown height stated once, in one place. Clearing and refreshing should both work from that single description. Visible behaviour, including every height and the null handling, must stay exactly as it is.

Today the editor has 26 static group fields. All are GroupBox except _propertyGroupControlLinks, which is a Grid. Each pairs with one static bool, _visibleGroupIdentity through _visibleGroup3rdParty. ClearPropertyObject opens with 26 assignments that set each flag to false. RefreshPropertyEditor is 26 near-identical lines, one per group: each checks the group for null, then sets its Height to a literal, a DEFAULT_GROUP_* constant or double.NaN when the flag is true, and to 0 otherwise. Nothing links the three lists except their names and the care of whoever edits them. A new group left out of the reset stays visible across selections. One left out of the refresh never shows or hides.

The cause is structural. The pairing "this box, this flag, this shown height" is a fact about each group, but the code spreads it over statements in two methods. The field comments already say the flags "pair one-to-one with the groups above". The code just never states that pairing as data. So I want one table with a row per group and both methods walking it.

Each row needs three abilities: find the group element, read the flag, and clear the flag. A row also carries the shown height. The group fields are probably assigned later, when the editor builds its layout, and until then they are null. A row therefore cannot hold the element itself. It holds a Func<FrameworkElement> that reads the static field at the moment of use. The same goes for the flags. Other parts of the editor set _visibleGroupX to true by name, probably while loading attributes, so a row reads the flag through a Func<bool> and clears it through an Action<bool>. Lambdas like () => _propertyGroupIdentity and v => _visibleGroupIdentity = v capture the static fields, not their current values, so every later assignment is seen. FrameworkElement is the common base that defines Height and covers both the GroupBoxes and the one Grid. That removes the special case for _propertyGroupControlLinks. System.Windows and System are already imported, so no new using is needed.

I build the table lazily, the first time ClearPropertyObject or RefreshPropertyEditor needs it, not in a static field initializer. The project, schedule and third-party rows read DEFAULT_GROUP_PROJECT_HEIGHT, DEFAULT_GROUP_SCHEDULE_HEIGHT and DEFAULT_GROUP_3RD_PARTY_HEIGHT. These are probably constants, but they live in another part of this partial class. If any of them turned out to be a static readonly field, an eager initializer in this file could run before theirs and capture 0. Building on first use means every static initializer has already run, so this question never comes up.

I keep the 26 bool fields and their names exactly as they are. A single flags enum or a bool array indexed by group would be tidier. But code elsewhere in the class sets these flags by name, and it must keep compiling and behaving the same. The table wraps the flags and does not replace them. I also considered pairing fields by reflection on the naming pattern _propertyGroupX and _visibleGroupX. That would silently drop a group after a rename. It also has to special-case the Grid, and it hides the shown heights, which are design decisions and belong in plain sight. A Dictionary keyed by group name adds lookups that nothing here needs. An ordered array with an explicit row per group is the most direct form.

Order is kept. The rows follow the declaration order, which is also the order of the present reset block and the present refresh lines. Height assignments therefore happen in the same sequence, and flags are cleared in the same sequence. The comment in ClearPropertyObject says every flag is cleared before any widget value. That stays true, because the flag loop sits where the 26 assignments were, ahead of the first widget reset. That comment is rewritten to say the flags are reset through the table. It still says the method never calls RefreshPropertyEditor, which remains true.

The null handling moves into the row. ApplyHeight reads the group, returns if it is null, and otherwise assigns Height. So a refresh that runs before the groups exist still does nothing for those groups, as the field comment promises. The comment is updated to say the table reads the field at refresh time.

The shown heights copy the literals one by one: Identity 80, Manufacturer 60, Position 100, Appearance 80, Rectangle 40, IO 60, FrequencyBand 40, Label 40, Led 60, ReverseStatus 40, Image 40, ValueLimit 100, Link 80, Cable 60, ComponentResource 100, SchematicResource 100, Container 100, Password 40, AutoLogout 60. Then come the three DEFAULT_GROUP_* constants in their places, double.NaN for Control and ControlLinks, and 40 for Target and Page. The parameter type is double, so NaN goes through unchanged, and integer literals or integer constants widen implicitly. The hidden value stays 0 for every row.

Take one example. After ClearPropertyObject, loading code sets only _visibleGroupIdentity and _visibleGroupControl to true and then calls RefreshPropertyEditor. Today the Identity group gets 80, the Control group gets double.NaN and every other existing group gets 0. With the table, the Identity row reads true and applies 80, the Control row reads true and applies NaN, and the other 24 rows read false and apply 0. The result is the same. In a second example, _propertyGroupPage is still null while _visibleGroupPage is true. Today that line is skipped because of its null check. With the table, the Page row finds null and returns before touching any flag-dependent value. The other rows still apply.

Cleanup resets only _editorMainStack. I leave the table alone there, because its rows hold delegates over static fields and no UI elements. Keeping it after Cleanup keeps nothing alive that the old code would have released. I extend the Cleanup comment to say so, since the list of what keeps its value now has one more member. The comment on the flag fields says RefreshPropertyEditor is the only method here that reads them. That is still the case, because the only reads are the row delegates invoked from RefreshPropertyEditor's loop. ResetFlag only writes. I reword the comment to mention the table and that other code still sets the flags by name. The header comment gets one sentence about the table, and the Grid comment notes why rows are typed as FrameworkElement.

The nested row class is private and sealed, and the table field and its accessor are private, so nothing outside NewPropertyEditor sees them. No public or internal signature changes. Initialize, SetPropertyEditingObject, LoadPropertyAttributes, and the ClearPropertyObject and RefreshPropertyEditor calls made from the other parts of the class all keep their current meaning.

A test should pin down the mapping directly. It sets each flag alone to true on fully created groups, refreshes, and checks that only the matching group gets its expected height and that all others are 0. It also checks that NaN appears for exactly Control and ControlLinks. A second check sets all flags to true, calls ClearPropertyObject, refreshes, and expects every group at 0. A third refreshes with some groups still null and expects no exception. The same assertions hold against the present method bodies, which is the point: the table must be indistinguishable from the hand-written lines.

Once this is in place, adding a group means declaring its field and flag and adding a single table row. The reset and the refresh pick it up without further edits.

@@ -5,7 +5,8 @@
  * in the process. SetPropertyEditingObject stores the selection, and reloadPropertyEditor refills
  * the shared collection from each selected object and then passes it to LoadPropertyAttributes.
  * ClearPropertyObject resets all flags and widget values, and RefreshPropertyEditor turns the
- * flags into group heights, so flags must be set before a refresh reads them.
+ * flags into group heights, so flags must be set before a refresh reads them. Each group, its
+ * flag and its shown height are listed together once, in a table that both methods walk.
  * PropertyUpdatedHandler writes one edit to every selected object and then reloads, which sends
  * the edit back into the widgets.
  */
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// Group boxes whose Height RefreshPropertyEditor switches between a fixed value and 0.
-        /// Each one is null-checked, so a refresh before the groups exist does nothing for that
-        /// group.
+        /// Each one is paired with its flag and shown height in the group table, which reads the
+        /// field when a refresh runs and null-checks it, so a refresh before the groups exist does
+        /// nothing for that group.
         /// </summary>
         private static GroupBox _propertyGroupIdentity = null;
         private static GroupBox _propertyGroupManufacturer = null;
@@ -71,8 +73,9 @@
         private static GroupBox _propertyGroupProject = null;
         private static GroupBox _propertyGroupControl = null;
         /// <summary>
-        /// Unlike its neighbours this is a Grid, not a GroupBox. RefreshPropertyEditor still sizes
-        /// it from _visibleGroupControlLinks, using double.NaN when it is shown.
+        /// Unlike its neighbours this is a Grid, not a GroupBox, which is why the group table
+        /// refers to every group as a FrameworkElement. RefreshPropertyEditor still sizes it from
+        /// _visibleGroupControlLinks, using double.NaN when it is shown.
         /// </summary>
         private static Grid _propertyGroupControlLinks = null;
         private static GroupBox _propertyGroupTarget = null;
@@ -81,9 +84,10 @@
         private static GroupBox _propertyGroup3rdParty = null;
 
         /// <summary>
-        /// Visibility flags that pair one-to-one with the groups above. All start false,
-        /// ClearPropertyObject sets every one back to false, and RefreshPropertyEditor is the only
-        /// method here that reads them.
+        /// Visibility flags that pair one-to-one with the groups above. All start false. Each has
+        /// a row in the group table next to its group and shown height. ClearPropertyObject sets
+        /// every one back to false through that table, and RefreshPropertyEditor, through the same
+        /// table, is the only method here that reads them. Other code still sets them by name.
         /// </summary>
         private static bool _visibleGroupIdentity = false;
         private static bool _visibleGroupManufacturer = false;
@@ -378,39 +382,110 @@
 
         #region private function
         /// <summary>
+        /// One row of the group table: how to find a group, how to read and reset its visibility
+        /// flag, and the height the group takes while it is shown.
+        /// </summary>
+        private sealed class PropertyGroupEntry
+        {
+            private readonly Func<FrameworkElement> _getGroup;
+            private readonly Func<bool> _getVisible;
+            private readonly Action<bool> _setVisible;
+            private readonly double _shownHeight;
+
+            public PropertyGroupEntry(Func<FrameworkElement> getGroup, Func<bool> getVisible, Action<bool> setVisible, double shownHeight)
+            {
+                _getGroup = getGroup;
+                _getVisible = getVisible;
+                _setVisible = setVisible;
+                _shownHeight = shownHeight;
+            }
+
+            /// <summary>
+            /// Sets the group's flag back to false without touching the group's height.
+            /// </summary>
+            public void ResetFlag()
+            {
+                _setVisible(false);
+            }
+
+            /// <summary>
+            /// Gives the group its shown height when its flag is true and 0 otherwise. A group
+            /// that has not been created yet is skipped.
+            /// </summary>
+            public void ApplyHeight()
+            {
+                FrameworkElement group = _getGroup();
+                if (group == null) return;
+                group.Height = (_getVisible()) ? _shownHeight : 0;
+            }
+        }
+
+        /// <summary>
+        /// Built on first use so that every static initializer, including the DEFAULT_GROUP_*
+        /// heights, has run before the rows read them.
+        /// </summary>
+        private static PropertyGroupEntry[] _propertyGroupTable = null;
+
+        /// <summary>
+        /// Returns one row per group, in declaration order. The rows read the static fields when
+        /// they are used, so groups created after the table is built are still found.
+        /// </summary>
+        private static PropertyGroupEntry[] GetPropertyGroupTable()
+        {
+            if (_propertyGroupTable == null)
+            {
+                _propertyGroupTable = new PropertyGroupEntry[]
+                {
+                    new PropertyGroupEntry(() => _propertyGroupIdentity, () => _visibleGroupIdentity, v => _visibleGroupIdentity = v, 80),
+                    new PropertyGroupEntry(() => _propertyGroupManufacturer, () => _visibleGroupManufacturer, v => _visibleGroupManufacturer = v, 60),
+                    new PropertyGroupEntry(() => _propertyGroupPosition, () => _visibleGroupPosition, v => _visibleGroupPosition = v, 100),
+                    new PropertyGroupEntry(() => _propertyGroupAppearance, () => _visibleGroupAppearance, v => _visibleGroupAppearance = v, 80),
+                    new PropertyGroupEntry(() => _propertyGroupRectangle, () => _visibleGroupRectangle, v => _visibleGroupRectangle = v, 40),
+                    new PropertyGroupEntry(() => _propertyGroupIO, () => _visibleGroupIO, v => _visibleGroupIO = v, 60),
+                    new PropertyGroupEntry(() => _propertyGroupFrequencyBand, () => _visibleGroupFrequencyBand, v => _visibleGroupFrequencyBand = v, 40),
+                    new PropertyGroupEntry(() => _propertyGroupLabel, () => _visibleGroupLabel, v => _visibleGroupLabel = v, 40),
+                    new PropertyGroupEntry(() => _propertyGroupLed, () => _visibleGroupLed, v => _visibleGroupLed = v, 60),
+                    new PropertyGroupEntry(() => _propertyGroupReverseStatus, () => _visibleGroupReverseStatus, v => _visibleGroupReverseStatus = v, 40),
+                    new PropertyGroupEntry(() => _propertyGroupImage, () => _visibleGroupImage, v => _visibleGroupImage = v, 40),
+                    new PropertyGroupEntry(() => _propertyGroupValueLimit, () => _visibleGroupValueLimit, v => _visibleGroupValueLimit = v, 100),
+                    new PropertyGroupEntry(() => _propertyGroupLink, () => _visibleGroupLink, v => _visibleGroupLink = v, 80),
+                    new PropertyGroupEntry(() => _propertyGroupCable, () => _visibleGroupCable, v => _visibleGroupCable = v, 60),
+                    new PropertyGroupEntry(() => _propertyGroupComponentResource, () => _visibleGroupComponentResource, v => _visibleGroupComponentResource = v, 100),
+                    new PropertyGroupEntry(() => _propertyGroupSchematicResource, () => _visibleGroupSchematicResource, v => _visibleGroupSchematicResource = v, 100),
+                    new PropertyGroupEntry(() => _propertyGroupContainer, () => _visibleGroupContainer, v => _visibleGroupContainer = v, 100),
+                    new PropertyGroupEntry(() => _propertyGroupPassword, () => _visibleGroupPassword, v => _visibleGroupPassword = v, 40),
+                    new PropertyGroupEntry(() => _propertyGroupAutoLogout, () => _visibleGroupAutoLogout, v => _visibleGroupAutoLogout = v, 60),
+                    // The project, schedule and third-party groups take their shown height from the
+                    // DEFAULT_GROUP_* constants instead of a literal.
+                    new PropertyGroupEntry(() => _propertyGroupProject, () => _visibleGroupProject, v => _visibleGroupProject = v, DEFAULT_GROUP_PROJECT_HEIGHT),
+                    // double.NaN is the WPF value for automatic height, so a shown control group,
+                    // and likewise the links grid, sizes itself to its content rather than to a
+                    // fixed number.
+                    new PropertyGroupEntry(() => _propertyGroupControl, () => _visibleGroupControl, v => _visibleGroupControl = v, double.NaN),
+                    new PropertyGroupEntry(() => _propertyGroupControlLinks, () => _visibleGroupControlLinks, v => _visibleGroupControlLinks = v, double.NaN),
+                    // Target and page each hold a single field and share the 40-unit height used by
+                    // the other one-row groups.
+                    new PropertyGroupEntry(() => _propertyGroupTarget, () => _visibleGroupTarget, v => _visibleGroupTarget = v, 40),
+                    new PropertyGroupEntry(() => _propertyGroupPage, () => _visibleGroupPage, v => _visibleGroupPage = v, 40),
+                    new PropertyGroupEntry(() => _propertyGroupSchedule, () => _visibleGroupSchedule, v => _visibleGroupSchedule = v, DEFAULT_GROUP_SCHEDULE_HEIGHT),
+                    new PropertyGroupEntry(() => _propertyGroup3rdParty, () => _visibleGroup3rdParty, v => _visibleGroup3rdParty = v, DEFAULT_GROUP_3RD_PARTY_HEIGHT),
+                };
+            }
+            return _propertyGroupTable;
+        }
+
+        /// <summary>
         /// Clear Property Object
         /// </summary>
         private static void ClearPropertyObject()
         {
-            // Every flag is cleared before any widget value. This method never calls
-            // RefreshPropertyEditor, so group heights keep their old values until a refresh runs
-            // after new flags are set.
-            _visibleGroupIdentity = false;
-            _visibleGroupManufacturer = false;
-            _visibleGroupPosition = false;
-            _visibleGroupAppearance = false;
-            _visibleGroupRectangle = false;
-            _visibleGroupIO = false;
-            _visibleGroupFrequencyBand = false;
-            _visibleGroupLabel = false;
-            _visibleGroupLed = false;
-            _visibleGroupReverseStatus = false;
-            _visibleGroupImage = false;
-            _visibleGroupValueLimit = false;
-            _visibleGroupLink = false;
-            _visibleGroupCable = false;
-            _visibleGroupComponentResource = false;
-            _visibleGroupSchematicResource = false;
-            _visibleGroupContainer = false;
-            _visibleGroupPassword = false;
-            _visibleGroupAutoLogout = false;
-            _visibleGroupProject = false;
-            _visibleGroupControl = false;
-            _visibleGroupControlLinks = false;
-            _visibleGroupTarget = false;
-            _visibleGroupPage = false;
-            _visibleGroupSchedule = false;
-            _visibleGroup3rdParty = false;
+            // Every flag is cleared before any widget value, by walking the group table in the
+            // order the groups are declared. This method never calls RefreshPropertyEditor, so
+            // group heights keep their old values until a refresh runs after new flags are set.
+            foreach (PropertyGroupEntry entry in GetPropertyGroupTable())
+            {
+                entry.ResetFlag();
+            }
 
             //Object Identirfy
             if (_propertyName != null)
@@ -783,42 +858,14 @@
         private static void RefreshPropertyEditor()
         {
             //Set Group Visible/Hidden
-            if (_propertyGroupIdentity != null) _propertyGroupIdentity.Height = (_visibleGroupIdentity) ? 80 : 0;
-            // Fixed heights in WPF device-independent units. For example, with
-            // _visibleGroupManufacturer true the group gets 60, and with it false the group gets
-            // 0, which hides it by collapsing it while it stays in the layout.
-            if (_propertyGroupManufacturer != null) _propertyGroupManufacturer.Height = (_visibleGroupManufacturer) ? 60 : 0;
-            if (_propertyGroupPosition != null) _propertyGroupPosition.Height = (_visibleGroupPosition) ? 100 : 0;
-            if (_propertyGroupAppearance != null) _propertyGroupAppearance.Height = (_visibleGroupAppearance) ? 80 : 0;
-            if (_propertyGroupRectangle != null) _propertyGroupRectangle.Height = (_visibleGroupRectangle) ? 40 : 0;
-            if (_propertyGroupIO != null) _propertyGroupIO.Height = (_visibleGroupIO) ? 60 : 0;
-            if (_propertyGroupFrequencyBand != null) _propertyGroupFrequencyBand.Height = (_visibleGroupFrequencyBand) ? 40 : 0;
-            if (_propertyGroupLabel != null) _propertyGroupLabel.Height = (_visibleGroupLabel) ? 40 : 0;
-            if (_propertyGroupLed != null) _propertyGroupLed.Height = (_visibleGroupLed) ? 60 : 0;
-            if (_propertyGroupReverseStatus != null) _propertyGroupReverseStatus.Height = (_visibleGroupReverseStatus) ? 40 : 0;
-            if (_propertyGroupImage != null) _propertyGroupImage.Height = (_visibleGroupImage) ? 40 : 0;
-            if (_propertyGroupValueLimit != null) _propertyGroupValueLimit.Height = (_visibleGroupValueLimit) ? 100 : 0;
-            if (_propertyGroupLink != null) _propertyGroupLink.Height = (_visibleGroupLink) ? 80 : 0;
-            if (_propertyGroupCable != null) _propertyGroupCable.Height = (_visibleGroupCable) ? 60 : 0;
-            if (_propertyGroupComponentResource != null) _propertyGroupComponentResource.Height = (_visibleGroupComponentResource) ? 100 : 0;
-            if (_propertyGroupSchematicResource != null) _propertyGroupSchematicResource.Height = (_visibleGroupSchematicResource) ? 100 : 0;
-            if (_propertyGroupContainer != null) _propertyGroupContainer.Height = (_visibleGroupContainer) ? 100 : 0;
-            if (_propertyGroupPassword != null) _propertyGroupPassword.Height = (_visibleGroupPassword) ? 40 : 0;
-            if (_propertyGroupAutoLogout != null) _propertyGroupAutoLogout.Height = (_visibleGroupAutoLogout) ? 60 : 0;
-            // The project, schedule and third-party groups take their shown height from the
-            // DEFAULT_GROUP_* constants instead of a literal.
-            if (_propertyGroupProject != null) _propertyGroupProject.Height = (_visibleGroupProject) ? DEFAULT_GROUP_PROJECT_HEIGHT : 0;
-            // double.NaN is the WPF value for automatic height, so a shown control group, and
-            // likewise the links grid below, sizes itself to its content rather than to a fixed
-            // number.
-            if (_propertyGroupControl != null) _propertyGroupControl.Height = (_visibleGroupControl) ? double.NaN : 0;
-            if (_propertyGroupControlLinks != null) _propertyGroupControlLinks.Height = (_visibleGroupControlLinks) ? double.NaN : 0;
-            // Target and page each hold a single field and share the 40-unit height used by the
-            // other one-row groups.
-            if (_propertyGroupTarget != null) _propertyGroupTarget.Height = (_visibleGroupTarget) ? 40 : 0;
-            if (_propertyGroupPage != null) _propertyGroupPage.Height = (_visibleGroupPage) ? 40 : 0;
-            if (_propertyGroupSchedule != null) _propertyGroupSchedule.Height = (_visibleGroupSchedule) ? DEFAULT_GROUP_SCHEDULE_HEIGHT : 0;
-            if (_propertyGroup3rdParty != null) _propertyGroup3rdParty.Height = (_visibleGroup3rdParty) ? DEFAULT_GROUP_3RD_PARTY_HEIGHT : 0;
+            // Heights are in WPF device-independent units and come from each group's table row.
+            // For example, with _visibleGroupManufacturer true the group gets 60, and with it
+            // false the group gets 0, which hides it by collapsing it while it stays in the
+            // layout. Groups that have not been created yet are skipped by their row.
+            foreach (PropertyGroupEntry entry in GetPropertyGroupTable())
+            {
+                entry.ApplyHeight();
+            }
         }
         #endregion
 
@@ -910,7 +957,8 @@
 
         /// <summary>
         /// Resets only the main stack reference. The property collection, selection list, flags and
-        /// widget fields all keep their values.
+        /// widget fields all keep their values. The group table is kept as well. It holds only
+        /// accessors for the static fields, not the group elements themselves.
         /// </summary>
         public static void Cleanup()
         {
